The pST rate on ICMS60 loses everything past its second decimal place as soon as it is assigned, while pFCPSTRet on the same class keeps four. pST should keep four as well, so the reported rate still agrees with the amounts calculated from it.

The setter of pST passes its value to FunctionNFe.RoundDecimal with 2, and the getter hands back the stored result. The extra digits are therefore gone at assignment, and nothing downstream can recover them. pFCPSTRet passes 4 instead, and its comment explains that the amount properties are the ones that use two places. pST shares the p prefix and is probably a percentage too, so it looks as if it was given the precision of an amount by mistake.

The error is small in the rate but visible once the rate is multiplied. Assigning 19.4567 stores 19.46 today. On a base of 1000.00 the true rate gives 194.57, while the stored one gives 194.60, so the item carries a rate that does not explain its own tax amount. With four places 19.4567 comes back unchanged, and 12.34567 becomes 12.3457 instead of 12.35. A rate such as 18.5 has the same numeric value under either precision.

I could just swap the 2 for a 4 in the setter, but a bare digit in each property is what let the two rates drift apart. I prefer one private constant that both use, with a comment saying that it is for rates and not for amounts. For pFCPSTRet the value passed is still 4 on get and on set, so its results do not move. I leave the pST getter without rounding, because the setter is the only place here that writes the field and a second pass would add nothing. The constant is private, so the public surface of the class does not grow.

Callers that assign a pST with more than two decimals will read back, and probably serialize, up to four of them. That is the purpose of the change, but it is still worth checking that whatever formats the rate for the XML does not cut it to two places again. A test should pin 19.4567 surviving intact, 12.34567 rounding to 12.3457, 18.5 staying equal to 18.5, and pFCPSTRet giving the same results for the same inputs.

@@ -26,11 +26,20 @@
         }
 
 
+        /// <summary>
+        /// Decimal places kept by the rate properties, pST and pFCPSTRet. The amount properties
+        /// use two.
+        /// </summary>
+        const int RateDecimals = 4;
+
         decimal? _pST;
+        /// <summary>
+        /// A rate, not an amount, so it is rounded to RateDecimals places when it is set.
+        /// </summary>
         public decimal? pST
         {
             get => _pST;
-            set => _pST = FunctionNFe.RoundDecimal(value, 2);
+            set => _pST = FunctionNFe.RoundDecimal(value, RateDecimals);
         }
 
         /// <summary>
@@ -80,12 +89,12 @@
 
         decimal? _pFcpstRet;
         /// <summary>
-        /// Uses four decimal places, where the amount properties in this class use two.
+        /// Uses four decimal places, like pST, where the amount properties in this class use two.
         /// </summary>
         public decimal? pFCPSTRet
         {
-            get => FunctionNFe.RoundDecimal(_pFcpstRet, 4);
-            set => _pFcpstRet = FunctionNFe.RoundDecimal(value, 4);
+            get => FunctionNFe.RoundDecimal(_pFcpstRet, RateDecimals);
+            set => _pFcpstRet = FunctionNFe.RoundDecimal(value, RateDecimals);
         }
 
         public bool pFCPSTRetSpecified
